When the clock form is disposed while the calendar skeleton is still shimmering, the shimmer timer keeps ticking about 30 times a second and keeps the disposed form alive. Disposing the form should stop and release that timer along with the adverts.

InitCalendar creates animTimer as a plain Windows Forms Timer with a 33 ms interval. Its Tick handler calls Invalidate on the form. The timer is never added to a components container. Dispose only calls DisposeAd and then base.Dispose, so nothing ever stops or disposes the timer. An enabled Windows Forms timer is kept alive by its own native window until it is stopped. If the form is disposed while a period is still loading and the timer is running, it goes on firing about 30 times a second (1000 / 33). Through the Tick delegate it also holds the whole disposed form and its controls. The tray app disposes the clock on exit, and the test harness builds and disposes a ClockForm per run, so that case is reachable.

The fix belongs in the form's own Dispose override, next to DisposeAd. Under the explicit-dispose branch I stop the timer and then dispose it. Stopping first matters because the tick must not fire again while base.Dispose tears down the controls. I don't guard the Tick handler against a disposed form. That would only hide the ticks and still leave the timer running and rooting the form. I keep DisposeAd first, so the current order of releasing the adverts before the base form stays the same. The finalizer path (disposing false) stays untouched, as it is for the adverts.

animTimer is assigned in InitCalendar, which the constructor calls. If construction fails earlier, Dispose can run with animTimer still null, so I check for null before touching it. I leave the field set rather than clearing it. Code elsewhere probably starts and stops the timer around loading, and a null field there would turn a harmless late call into a crash. The comment in InitCalendar about the timer only being created there, and the comment in Dispose about what gets released, both need to say that Dispose now releases the timer.

For example, say the form is disposed while the month is loading. Today the timer keeps Enabled true and keeps ticking every 33 ms forever. After the change it is disabled and disposed before base.Dispose runs, and no tick follows. A test should create the form, start the shimmer, dispose the form, and check that the timer is no longer enabled.

@@ -36,7 +36,8 @@
             // The skeleton's shimmer while a period loads.
             animTimer = new Timer { Interval = 33 };
             // Each tick only invalidates, about 30 repaints per second at 33 ms; the timer is
-            // created here but not started.
+            // created here but not started. It sits in no components container, so Dispose
+            // stops and releases it itself.
             animTimer.Tick += delegate { Invalidate(); };
             ResetCalendar();
         }
@@ -186,9 +187,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Adverts are released only on an explicit dispose, before the base form frees its
-            // controls.
-            if (disposing) DisposeAd();
+            // Adverts and the shimmer timer are released only on an explicit dispose, before the
+            // base form frees its controls. A running timer would otherwise keep ticking and keep
+            // the disposed form alive through its Tick handler.
+            if (disposing)
+            {
+                DisposeAd();
+                if (animTimer != null)
+                {
+                    animTimer.Stop();
+                    animTimer.Dispose();
+                }
+            }
             base.Dispose(disposing);
         }
     }
